Children placed without an orientation should stop landing on top of each other. In a right- or bottom-aligned parent, consecutive ones get the same spot, because space is always reserved on the opposite side. With no recognised alignment they start at the parent's corner even if that is taken. A full-width one beside a left-hand child uses up all remaining width instead of a row. A size of 100 should mean "whatever is still free" for top and left placements too, tolerate rounding, and never give a negative size. Corner placements and centring stay as they are.

The object this class represents lives as long as its parent shape: each owner creates one on first use, and every child asks that same instance to place it. So whatever one placement leaves behind in the edges is what the next child sees. An error in which side gets moved does no harm to the first child. It shows up on the second one, which makes it easy to overlook.

The clearest fault is in the Undefined case. It computes x from the alignment, and for Right that is topSeg.Position plus (width - w), so the box sits against the right edge. The reservation afterwards never looks at the alignment: any w below 100 goes to AdjustAvailableLeft. The free area loses a strip on the left that nothing occupies and keeps the strip on the right that the box has just taken.

With numbers: left is at 0, right at 100, the parent aligns Right and two children are 30 wide. The first gets x 70 and the left edge moves to 30. For the second, the free width is 70, so x is 30 + (70 - 30), which is 70 again, and the two boxes coincide. Under the new rule the right edge moves to 70 after the first child. The second then computes 0 + (70 - 30) and gets x 40, directly beside its neighbour.

The vertical direction has the same flaw. A full-width box takes its height from the top even when the alignment is Bottom. Two such boxes of height 20 both end up at y 80: the first because 0 + (100 - 20) is 80, the second because the free area has become 20 to 100 and 20 + (80 - 20) is 80 as well. Taking the height from the bottom edge instead gives the second one y 60.

The alignment is read from _shapeInfo.Shape, which is the parent, although the comment above the case speaks of the child. That matters for the diagnosis: all children of one parent share the alignment, so a right-aligned parent with two unoriented children always hits this. I correct the comment along with the behaviour, since the wrong word hides why the collision is systematic.

The second fault is how the case decides that a box is full width. It tests w < 100 after w may already have been replaced by the free width. Say a left-hand child has moved the left edge to 30, and then an unoriented child asks for width 100 and height 20. Its w becomes 70, which is below 100, so the left edge moves to 100 and the next child that wants to fill gets width 0. The decision belongs to the requested size, so I take it before the fill is applied. The same child then uses up 20 from the top, and the next one gets width 70 starting 20 lower.

I considered calling a box full width whenever it is at least as wide as the free area. That would also catch a 40-wide box when only 20 is left, and it would change how overflowing rows continue: today the left edge simply moves on past the parent. Nothing here suggests that such a box asked for a row of its own. So the rule stays with a requested size of 100 or more, and a box that merely happens to be too wide still takes its width from the side.

The third fault is that filling is uneven. E, S, Center and the undefined case replace a size of 100 with what is free, but N leaves h alone, and W says outright that it has no fill rule. A top child of height 20 followed by a top child of height 100 puts the second at y 20 and lets it run to 120. A top child of height 100 also covers a bottom child placed before it. With one shared helper, FillOrKeep, the second top child gets height 80, and W treats its width in the same way.

Where the fill does exist, it compares with == 100. A size of 100 can arrive as a converted value, and division and multiplication in doubles probably won't always give exactly 100. The class already has EqualEnough for comparing coordinates, so I use that and not a second tolerance. A request of 99.99995 now fills, while 99.9 is kept as given.

Filling can also yield a negative size today. If the left edge is at 80 and a 40-wide box is placed, the edge goes to 120 while the right edge stays at 100, so a following fill computes -20. A box with negative width has no sensible meaning in drawing output. FillOrKeep therefore never returns less than 0 for a filled size. I don't clamp the edges themselves: that would pull later overflowing boxes back over earlier ones, and the alignment sums would change for children that never asked to fill. The clamp applies only to the size.

The default branches of the two alignment switches use the current y and x, which are 0 at that point. That is right only while the top and left edges haven't moved. After a left-hand child of width 30, an unaligned box still starts at x 0 and covers it. Starting at topSeg.Start and topSeg.Position gives the same 0 in an untouched parent and the correct start otherwise. It also agrees with the reservation, which for anything other than Right and Bottom goes to the left or the top.

Centred boxes remain imperfect. A centred box takes a strip from the left although it occupies the middle, and one rectangle can't describe the two gaps left beside it. Solving that would need several free areas, which is a different design, and guessing a better side here would only move the overlap. So I leave centring alone, both as an alignment and as an orientation. The corner cases reserve nothing and keep their sums as well.

I put the side selection into its own method, ReserveAligned, so that the Undefined case reads as fill, align, reserve, offset. The E and S cases already move the right and bottom edges inward by the box size, so the same operations serve here and no new bookkeeping is needed. Offsets are still added afterwards and so still don't affect how much is reserved. FreeWidth and FreeHeight give N, E, S and W one definition of what remains.

Diagrams that depended on the overlap will look different, which is the point of the work. Tests should go through PlaceShape on one parent, since a single placement hides most of this. They should pin down x 70 then 40 for two right-aligned boxes, y 80 then 60 for two bottom-aligned rows, and a full-width row beside a left child of width 30. Further cases are a top fill after a top child of 20 giving height 80, a width of 0 once the edges have crossed, and an unaligned first child still at 0, 0. A corner placement between two others should confirm that it reserves nothing.

@@ -5,7 +5,8 @@
  * Start and End give its extent along that side. PlaceShape works out a child's relative size,
  * offsets and orientation, passes them to PlaceBox and converts the result back to real units
  * through the parent. Edge, center and undefined placements move one side inward, so results
- * depend on placement order.
+ * depend on placement order. An undefined placement moves the side its box is aligned to. Outside
+ * the corners, a requested size of 100 fills whatever is still free.
  */
 using System;
 using System.Collections.Generic;
@@ -167,9 +168,9 @@
 
         /// <summary>
         /// Computes a child's relative box and shrinks the free area as the orientation requires. A
-        /// width or height of exactly 100 means fill the free extent in the cases that check for
-        /// it; the comparison is exact, so 99.9999 is kept as given. x and y start at 0, which is
-        /// why the corner cases only add or subtract offsets.
+        /// width or height of 100 means fill the free extent in every case except the corners; the
+        /// comparison goes through EqualEnough, so 99.99995 fills and 99.9 is kept as given. x and
+        /// y start at 0, which is why the corner cases only add or subtract offsets.
         /// </summary>
         private void PlaceBox(
             double preferredWidth,
@@ -190,24 +191,21 @@
             switch (orientation)
             {
                 // The box goes into the rectangle between the left and right edges, with the left
-                // segment's length as its height, and is aligned by the child's V_Align and
+                // segment's length as its height, and is aligned by the parent's V_Align and
                 // H_Align. Example: left at 0 spanning 0..100, right at 100, w 30 and h 100. h
-                // becomes the free height 100, Center gives y 0 and Right gives x 70. Because 30 <
-                // 100, the left edge then moves to 30, even though the box sits on the right.
+                // becomes the free height 100, Center gives y 0 and Right gives x 70. The right
+                // edge then moves to 70, so a second box of the same size gets x 40.
                 case Orientations.Undefined:
                     var topSeg = AvailableLeft();
                     var botSeg = AvailableRight();
                     var width = botSeg.Position - topSeg.Position;
                     var height = topSeg.Size();
 
-                    if (w == 100)
-                    {
-                        w = width;
-                    }
-                    if (h == 100)
-                    {
-                        h = height;
-                    }
+                    // Decided on the requested width: once filled, w may be well below 100 although
+                    // the box takes everything between the left and right edges.
+                    var takesWholeRow = IsFullSize(w) || w > 100.0;
+                    w = FillOrKeep(w, width);
+                    h = FillOrKeep(h, height);
 
                     switch (_shapeInfo.Shape.V_Align)
                     {
@@ -222,9 +220,10 @@
                         case VerticalAlignments.Bottom:
                             value = topSeg.Start + (height - h);
                             break;
-                        // Any other alignment keeps the current y, which is 0 at this point.
+                        // Any other alignment starts where the free area starts, which is 0 as
+                        // long as nothing has been placed at the top.
                         default:
-                            value = y;
+                            value = topSeg.Start;
                             break;
                     }
 
@@ -243,22 +242,12 @@
                             value = topSeg.Position + (width - w);
                             break;
                         default:
-                            value = x;
+                            value = topSeg.Position;
                             break;
                     }
 
                     x = value;
-                    // A box narrower than the full width consumes space from the left. A
-                    // full-width box consumes its height from the top instead.
-                    if (w < 100)
-                    {
-                        AdjustAvailableLeft(topSeg, w);
-                    }
-                    else
-                    {
-                        topSeg = AvailableTop();
-                        AdjustAvailableTop(topSeg, h);
-                    }
+                    ReserveAligned(takesWholeRow, w, h);
 
                     // offset
                     x += xOffset;
@@ -276,8 +265,11 @@
                 // top middle -->
                 case Orientations.N:
                     // Spans the whole current top segment, sits on the current top edge and then
-                    // pushes that edge down by h. Offsets are not applied here.
+                    // pushes that edge down by h. A height of 100 reaches down to the current
+                    // bottom edge: with the top at 20 and the bottom at 100, h is 80. Offsets are
+                    // not applied here.
                     var seg = AvailableTop();
+                    h = FillOrKeep(h, FreeHeight());
                     w = seg.Size();
                     x = seg.Start;
                     y = seg.Position;
@@ -300,12 +292,7 @@
                     // the box ends on that edge. The edge then moves left by w, which trims the
                     // End of the top and bottom segments.
                     var seg2 = AvailableRight();
-                    var seg3 = AvailableLeft();
-                    var freeWidth = seg2.Position - seg3.Position;
-                    if (w == 100)
-                    {
-                        w = freeWidth;
-                    }
+                    w = FillOrKeep(w, FreeWidth());
 
                     h = seg2.Size();
                     x = seg2.Position - w;
@@ -330,12 +317,7 @@
                     // spans the bottom segment and ends on it, and the bottom edge then moves up
                     // by h.
                     var seg4 = AvailableBottom();
-                    var seg5 = AvailableTop();
-                    var freeHeight = seg4.Position - seg5.Position;
-                    if (h == 100)
-                    {
-                        h = freeHeight;
-                    }
+                    h = FillOrKeep(h, FreeHeight());
 
                     w = seg4.Size();
                     x = seg4.Start;
@@ -355,9 +337,11 @@
                     break;
 
                 case Orientations.W:
-                    // Hugs the current left edge with the segment's full length as height. The
-                    // preferred width is kept as given, with no fill rule for 100.
+                    // Hugs the current left edge with the segment's full length as height. A width
+                    // of 100 reaches to the current right edge, as it does for E in the other
+                    // direction.
                     var seg6 = AvailableLeft();
+                    w = FillOrKeep(w, FreeWidth());
                     h = seg6.Size();
                     x = seg6.Position;
                     y = seg6.Start;
@@ -372,14 +356,8 @@
                     var seg8 = AvailableRight();
                     var centerFreeWidth = seg8.Position - seg7.Position;
                     var centerFreeHeight = seg7.Size();
-                    if (w == 100)
-                    {
-                        w = centerFreeWidth;
-                    }
-                    if (h == 100)
-                    {
-                        h = centerFreeHeight;
-                    }
+                    w = FillOrKeep(w, centerFreeWidth);
+                    h = FillOrKeep(h, centerFreeHeight);
 
                     x = seg7.Position + (centerFreeWidth - w) / 2.0;
                     y = seg7.Start + (centerFreeHeight - h) / 2.0;
@@ -414,6 +392,74 @@
         private Segment AvailableRight()
         {
             return _rightEdge.OrderBy(s => s.Position).Last();
+        }
+
+        /// <summary>
+        /// Distance from the current left edge to the current right edge. Negative once placed
+        /// boxes have taken more width than the parent has.
+        /// </summary>
+        private double FreeWidth()
+        {
+            return AvailableRight().Position - AvailableLeft().Position;
+        }
+
+        /// <summary>
+        /// Distance from the current top edge to the current bottom edge. Negative once placed
+        /// boxes have taken more height than the parent has.
+        /// </summary>
+        private double FreeHeight()
+        {
+            return AvailableBottom().Position - AvailableTop().Position;
+        }
+
+        /// <summary>
+        /// Whether a requested size is the 100 that stands for "fill". Sizes converted from real
+        /// units can miss 100 by a rounding error, hence the tolerance.
+        /// </summary>
+        private static bool IsFullSize(double size)
+        {
+            return EqualEnough(size, 100.0);
+        }
+
+        /// <summary>
+        /// Replaces a full size by the free extent and keeps every other size as given. A used up
+        /// or overdrawn extent gives 0, never a negative size.
+        /// </summary>
+        private static double FillOrKeep(double size, double freeExtent)
+        {
+            return IsFullSize(size) ? Math.Max(0.0, freeExtent) : size;
+        }
+
+        /// <summary>
+        /// Takes the space of an undefined placement from the side the box is aligned to. A box
+        /// that takes the whole row uses up its height, from the bottom for Bottom and from the top
+        /// otherwise. Any other box uses up its width, from the right for Right and from the left
+        /// otherwise. Centered boxes therefore still count against the top or the left.
+        /// </summary>
+        private void ReserveAligned(bool takesWholeRow, double width, double height)
+        {
+            if (takesWholeRow)
+            {
+                if (_shapeInfo.Shape.V_Align == VerticalAlignments.Bottom)
+                {
+                    AdjustAvailableBottom(AvailableBottom(), height);
+                }
+                else
+                {
+                    AdjustAvailableTop(AvailableTop(), height);
+                }
+
+                return;
+            }
+
+            if (_shapeInfo.Shape.H_Align == HorizontalAlignments.Right)
+            {
+                AdjustAvailableRight(AvailableRight(), width);
+            }
+            else
+            {
+                AdjustAvailableLeft(AvailableLeft(), width);
+            }
         }
 
         /// <summary>
